A connection only reports raw byte totals. The status line says how many bytes were transmitted and received, but not how fast data is moving, when counting started, or when the last byte went in either direction. Over a long session, a slow or stalled link looks the same as a healthy one until someone compares totals by hand.

Each connection should also report, per direction, the average transfer rate since its counter started or was last reset, and the time of the last counted transfer. It should offer a ready-to-show, bilingual summary with the rates in readable units. The existing status text must stay exactly as it is.

Today the base connection keeps only two numbers for traffic, m_SentCount and m_ReceivedCount. AddSentCount and AddReceivedCount raise them, and they stop at UInt64.MaxValue rather than wrapping. ResetSentCount and ResetReceivedCount set them back to zero, and CloseInternal zeroes them along with the type and the readiness flags. GetStatusBarString formats the identifier plus one and the two totals. Nothing records when counting began or when anything was last counted, so throughput cannot be worked out at all. A count with no time attached can't tell a link moving a kilobyte a second from one that moved a kilobyte an hour ago and then stopped.

The cause is that time is never captured next to the counters. The base class is where it belongs, because every subclass already routes its byte accounting through AddSentCount and AddReceivedCount. Stamping time there covers every connection type without touching the subclasses.

I will add four members: a start time for each direction's counter, and a last-activity time for each direction. The start times are set in the constructor, in each Reset method and in CloseInternal, which are exactly the points where the matching counter goes to zero. That way a count and its start time always describe the same period. The last-activity times begin at DateTime.MinValue, following the convention the file already uses for m_LastTxTagAdded and m_LastRxTagAdded, where MinValue means nothing recorded. The Reset methods and CloseInternal put them back to MinValue. I will document that in a summary comment in the same style as the existing ones.

In the Add methods, I set the last-activity time after the existing headroom check and its if/else, and only when count is greater than zero. A zero-length call moves no data and shouldn't look like activity. The saturation branch still stamps the time, because bytes really were transferred even though the total can no longer grow. The existing comment on the headroom check stays correct, since I don't change that logic.

For the rate I deliberately choose the average since the counter started, not a sliding window of recent traffic. A window would mean sampling state, a chosen window length and ageing rules, and callers would have to keep polling for it to be meaningful. The average needs nothing beyond the count and its start time. It is computed when asked for, so it can never go stale, and it adds no work per Add call beyond one DateTime.Now. Recent activity is still visible through the last-activity times, which together with the average answer whether the link is moving and how fast it has been on the whole.

A shared static helper computes the rate as count divided by elapsed seconds, with elapsed time clamped from below by a new constant of one second. Without the clamp, the first few milliseconds after a reset would give absurd figures: 300 bytes arriving 0.01 seconds in would read as 30000 B/s. The clamp also covers a system clock stepped backwards, which would otherwise give a negative rate. Dividing a ulong by a double yields a double, so a saturated counter still gives a finite number.

The rates are exposed as SentBytesPerSecond and ReceivedBytesPerSecond. The start and last-activity times get read-only properties named after their members. These sit with the other statistics properties and follow the file's multi-line getter style.

For display, a second static helper scales a rate into B/s, KB/s or MB/s using 1024 as the step. It uses no decimals for bytes, one for kilobytes and two for megabytes, so the figure stays short enough for a status area. It goes through string.Format like the rest of the file, so decimal separators follow the current culture, just as the counts in GetStatusBarString already do.

A new summary method builds the text through Global.SelectText with a Japanese and an English form. I copy the layout of the existing status string, including the full-width slash and full-width space in the Japanese form, and put the rate in parentheses after each total. I leave GetStatusBarString untouched, because callers may depend on its exact text, and the task asks for it to stay.

As an example, take a connection built at time t whose subclass has counted 8192 sent bytes four seconds later. Today the status text reads "Connection [1]: Transmitted 8192 bytes  Received 0 bytes" and nothing more can be learned. After the change the status text is identical. SentBytesPerSecond returns 2048.0, and the summary reads "Connection [1]: Transmitted 8192 bytes (2.0 KB/s)  Received 0 bytes (0 B/s)".

A second example: ResetReceivedCount runs, and half a second later 300 bytes are counted. The elapsed 0.5 seconds is clamped to one, so the rate is 300 B/s, shown as "300 B/s". LastReceivedTime holds the moment of that Add call, and LastSentTime is unaffected by the reset of the other direction.

Edge cases I need to respect: the Reset methods affect only their own direction, and both currently do nothing but zero the count, so adding the time reset to each keeps them symmetric. CloseInternal already resets counters, so it must reset the new times too, or a closed connection would report a start time from before the close. The constructor computes DateTime.Now once and assigns it to both start times, so both directions begin at the same instant. A negative count cast to ulong behaves as it does today in the headroom check. I don't change that, and the count greater than zero test simply skips stamping for it.

Nothing else in the program needs to change for this to compile. The subclasses keep calling CloseInternal, CloseLogInternal and the Add methods as before. Code that creates connections keeps passing a type and an identifier, and the status text path is unchanged. The new members are protected like the existing ones, so subclasses can read them if they later want finer reporting.

A test should pin down several things. The rate for a counter whose start lies more than a second in the past equals count over elapsed seconds. A very short elapsed time is treated as one second. ResetSentCount resets the sent start and last-activity times but not the received ones. A zero-length Add leaves the last-activity time at MinValue. A saturating Add still stamps the time. CloseInternal restores both directions to their initial state. The formatter should give "1023 B/s" at 1023.0, "1.0 KB/s" at 1024.0 and "1.00 MB/s" at 1048576.0 under an invariant culture. GetStatusBarString should give the same text it gives today.

@@ -20,6 +20,12 @@
 		/// wait before writing a chunk.
 		/// </summary>
 		protected const		int			BufferLength				= 4096;
+
+		/// <summary>
+		/// Shortest period used when averaging transfer rates, so that a few bytes counted right
+		/// after a reset do not show as an enormous rate.
+		/// </summary>
+		protected const		double		MinimumRateSeconds			= 1.0;
 		#endregion
 
 		#region Members
@@ -37,6 +43,16 @@
 		//--- Statistics
 		protected			ulong		m_SentCount;
 		protected			ulong		m_ReceivedCount;
+
+		//--- Transfer rate statistics
+		protected			DateTime	m_SentCountStarted;
+		protected			DateTime	m_ReceivedCountStarted;
+		protected			DateTime	m_LastSentTime				= DateTime.MinValue;
+		/// <summary>
+		/// DateTime.MinValue means nothing has been counted in that direction since its counter
+		/// started; the start times move whenever the matching counter goes back to zero.
+		/// </summary>
+		protected			DateTime	m_LastReceivedTime			= DateTime.MinValue;
 
 		//--- Type of connection
 		protected			ConnectionType	m_Type;
@@ -99,6 +115,8 @@
 		public void ResetSentCount()
 		{
 			m_SentCount = 0;
+			m_SentCountStarted = DateTime.Now;
+			m_LastSentTime = DateTime.MinValue;
 		}
 
 		public ulong ReceivedCount
@@ -109,6 +127,8 @@
 		public void ResetReceivedCount()
 		{
 			m_ReceivedCount = 0;
+			m_ReceivedCountStarted = DateTime.Now;
+			m_LastReceivedTime = DateTime.MinValue;
 		}
 
 		public string LastReceivedClientName
@@ -135,6 +155,36 @@
 		public bool[] LogEnabled
 		{
 			get { return m_MainLogHandler.LogEnabled; }
+		}
+
+		public DateTime SentCountStarted
+		{
+			get { return m_SentCountStarted; }
+		}
+
+		public DateTime ReceivedCountStarted
+		{
+			get { return m_ReceivedCountStarted; }
+		}
+
+		public DateTime LastSentTime
+		{
+			get { return m_LastSentTime; }
+		}
+
+		public DateTime LastReceivedTime
+		{
+			get { return m_LastReceivedTime; }
+		}
+
+		public double SentBytesPerSecond
+		{
+			get { return CalculateRate(m_SentCount, m_SentCountStarted); }
+		}
+
+		public double ReceivedBytesPerSecond
+		{
+			get { return CalculateRate(m_ReceivedCount, m_ReceivedCountStarted); }
 		}
 		#endregion
 
@@ -275,6 +325,45 @@
 		{
 			return string.Format(Global.SelectText("接続 [{0}]／送信 {1} bytes　受信 {2} bytes", "Connection [{0}]: Transmitted {1} bytes  Received {2} bytes"), m_ConnectionIdentifier + 1, m_SentCount, m_ReceivedCount);
 		}
+
+		public string GetStatisticsString()
+		{
+			// Same layout as the status bar string, with the average rate of each direction since
+			// its counter started, e.g. 8192 bytes in four seconds gives "8192 bytes (2.0 KB/s)".
+			return string.Format(Global.SelectText("接続 [{0}]／送信 {1} bytes ({2})　受信 {3} bytes ({4})", "Connection [{0}]: Transmitted {1} bytes ({2})  Received {3} bytes ({4})"),
+								m_ConnectionIdentifier + 1,
+								m_SentCount, FormatRate(SentBytesPerSecond),
+								m_ReceivedCount, FormatRate(ReceivedBytesPerSecond));
+		}
+
+		protected static string FormatRate(double bytesPerSecond)
+		{
+			if (bytesPerSecond >= 1024.0 * 1024.0)
+			{
+				return string.Format("{0:F2} MB/s", bytesPerSecond / (1024.0 * 1024.0));
+			}
+
+			if (bytesPerSecond >= 1024.0)
+			{
+				return string.Format("{0:F1} KB/s", bytesPerSecond / 1024.0);
+			}
+
+			return string.Format("{0:F0} B/s", bytesPerSecond);
+		}
+
+		protected static double CalculateRate(ulong count, DateTime started)
+		{
+			// Periods shorter than MinimumRateSeconds, including a clock stepped backwards, are
+			// treated as MinimumRateSeconds.
+			double seconds = (DateTime.Now - started).TotalSeconds;
+
+			if (seconds < MinimumRateSeconds)
+			{
+				seconds = MinimumRateSeconds;
+			}
+
+			return count / seconds;
+		}
 		#endregion
 
 		#region Construction and destruction
@@ -284,6 +373,9 @@
 			m_SentCount = m_ReceivedCount = 0;
 			m_ConnectionIdentifier = identifier;
 			m_ConnectionReady = m_DataReady = false;
+
+			DateTime now = DateTime.Now;
+			m_SentCountStarted = m_ReceivedCountStarted = now;
 		}
 		#endregion
 
@@ -296,6 +388,10 @@
 			m_SentCount = m_ReceivedCount = 0;
 			m_ConnectionReady = m_DataReady = false;
 
+			DateTime now = DateTime.Now;
+			m_SentCountStarted = m_ReceivedCountStarted = now;
+			m_LastSentTime = m_LastReceivedTime = DateTime.MinValue;
+
 			if (m_MainLogHandler != null)
 			{
 				m_MainLogHandler.CloseAll();
@@ -323,6 +419,12 @@
 			{
 				m_SentCount += (ulong)count;
 			}
+
+			// A saturated counter still records the activity time, since data did move.
+			if (count > 0)
+			{
+				m_LastSentTime = DateTime.Now;
+			}
 		}
 
 		protected void AddReceivedCount(int count)
@@ -334,6 +436,11 @@
 			else
 			{
 				m_ReceivedCount += (ulong)count;
+			}
+
+			if (count > 0)
+			{
+				m_LastReceivedTime = DateTime.Now;
 			}
 		}
 		#endregion
